Panels wired to a button keep lighting up on hover even when that button is disabled. In the shop, an option whose buy button is switched off still brightens under the mouse, which suggests it can be clicked, and it looks exactly like one that can be bought. When the wired button is disabled, the panel should sit in a dimmed shade and ignore hover and press tints. Code that turns the button on or off needs a way to make the panel catch up, through a public `RefreshButtonState()` call. Panels with no wired button must look exactly as they do today.

At present the panel has no idea which button it is tied to. `WireButton` subscribes `Hovered`, `Unhovered`, `Pressed` and `Unpressed` to the button's events and then forgets the button. So the tint logic cannot take the button's state into account. `Hovered` always scales `DefaultColor` by 1.1, and `Unhovered` and `ChangeColor` always restore `DefaultColor` unchanged. In Godot a disabled button still raises `MouseEntered` and `MouseExited`, even though it no longer raises `ButtonDown`. A shop option whose buy button has been disabled therefore still brightens on hover and gives no visual sign that it is unavailable.

The fix starts with the panel remembering the button it was wired to, so it can ask about the button's `Disabled` flag whenever it picks a colour. I will keep the last wired button in a nullable field. The project runs with nullable annotations, as the `!` on a rarity lookup elsewhere suggests. From there a small helper reports whether the wired button is disabled, and a second helper computes the resting colour. With no wired button, or an enabled one, the resting colour is just `DefaultColor`, exactly as now. With a disabled button it is `DefaultColor` scaled by a constant `DisabledFactor` of 0.6, with alpha put back to the original value. The multiplication scales alpha too, as the existing comment on `Hovered` points out, and a disabled panel should look darker, not more see-through.

Every place that currently restores `DefaultColor` as the idle look will use the resting colour instead: `ChangeColor` and `Unhovered`. `Hovered` and `Pressed` gain an early branch that applies the resting colour and returns when the button is disabled. `Pressed` should not fire for a disabled button, but guarding it costs nothing and keeps the rule in one obvious place. `Unpressed` already delegates to `Hovered`, so it picks up the rule without changes. The 1.1 and 0.9 factors and the alpha-scaling comment stay as they are.

Godot gives buttons no signal for a change to `Disabled`, so the panel cannot notice the toggle on its own. I considered polling in `_Process`, but that means work every frame for every card in every popup just to catch a rare change. Hooking the button's redraw would also work, but that relies on an incidental detail of when the button draws. An explicit public `RefreshButtonState()` is plainer. Whoever flips `Disabled` calls it, and the panel shows the right shade. If the button has just been re-enabled while the mouse is still over it, the refresh uses `IsHovered()` and goes to the hovered shade, not the default one. Otherwise the panel would look idle until the mouse left and came back.

I am deliberately not applying a colour inside `WireButton` itself. Subclasses probably call it from their own `_Ready`, and it is unclear whether that runs before or after the base `_Ready` duplicates the material and reads `DefaultColor`. Pushing a colour at that point could write into the shared material or apply a zeroed colour. `WireButton` only records the button, and it does so after subscribing the events. The first dim shade then shows up through `ChangeColor`, which subclasses such as the tank and frog options already call, or through `RefreshButtonState`.

Edge cases: calling `WireButton` twice leaves both buttons subscribed, but only the last one decides the disabled state. That matches how the panel has only one look at a time. Panels that are never wired, such as the frog and stat pack cards that only call `ChangeColor`, get `DefaultColor` from the resting colour helper, so their rendering is unchanged.

For a concrete case, take a `DefaultColor` of (0.5, 0.4, 0.2, 1.0) with a disabled buy button. Today, hovering sets the shader colour to (0.55, 0.44, 0.22, 1.1) and leaving restores (0.5, 0.4, 0.2, 1.0). With the new code, both hovering and leaving give (0.3, 0.24, 0.12, 1.0). With the button enabled, hovering still gives (0.55, 0.44, 0.22, 1.1) and pressing gives (0.45, 0.36, 0.18, 0.9), as before.

A test should pin down three things. An unwired panel's shader colour after `ChangeColor`, `Hovered` and `Unhovered` matches today's values. A wired, disabled button keeps the dimmed shade with the original alpha through hover and press. After re-enabling the button and calling `RefreshButtonState`, the panel returns to `DefaultColor`, or to the hovered shade when the mouse is still over the button.

@@ -13,6 +13,9 @@
 public partial class BlobPanelContainer : PanelContainer
 {
     private Color DefaultColor;
+    // Scale applied to the default color while the wired button is disabled.
+    private const float DisabledFactor = 0.6f;
+    private Button? WiredButton;
     public override void _Ready()
     {
         this.Material = (ShaderMaterial)this.Material.Duplicate();
@@ -34,27 +37,53 @@
     public void ChangeColor(Color color)
     {
         this.DefaultColor = color;
-        this.UpdateColor(this.DefaultColor);
+        this.UpdateColor(this.RestingColor());
     }
     public void Hovered()
     {
+        if (this.IsButtonDisabled())
+        {
+            // A disabled button gives no hover feedback; keep the dimmed shade.
+            this.UpdateColor(this.RestingColor());
+            return;
+        }
         // Godot scales every channel, alpha included, so a red of 0.5 becomes 0.55.
         var newColor = this.DefaultColor * 1.1f;
         this.UpdateColor(newColor);
     }
     public void Pressed()
     {
+        if (this.IsButtonDisabled())
+        {
+            this.UpdateColor(this.RestingColor());
+            return;
+        }
         var newColor = this.DefaultColor * 0.9f;
         this.UpdateColor(newColor);
     }
     public void Unhovered()
     {
-        this.UpdateColor(this.DefaultColor);
+        this.UpdateColor(this.RestingColor());
     }
     public void Unpressed()
     {
         // Releasing the button goes back to the hovered shade rather than the default.
         this.Hovered();
+    }
+    private bool IsButtonDisabled()
+    {
+        return this.WiredButton != null && this.WiredButton.Disabled;
+    }
+    private Color RestingColor()
+    {
+        if (!this.IsButtonDisabled())
+        {
+            return this.DefaultColor;
+        }
+        // Dim the shade but keep the original alpha so the panel does not fade out.
+        var dimmed = this.DefaultColor * DisabledFactor;
+        dimmed.A = this.DefaultColor.A;
+        return dimmed;
     }
     private void UpdateColor(Color color)
     {
@@ -69,5 +98,18 @@
         button.MouseExited += this.Unhovered;
         button.ButtonDown += this.Pressed;
         button.ButtonUp += this.Unpressed;
+        this.WiredButton = button;
+    }
+    /// <summary>
+    /// Reapplies the panel's shade after the wired button's Disabled flag changes.
+    /// </summary>
+    public void RefreshButtonState()
+    {
+        if (this.WiredButton != null && !this.WiredButton.Disabled && this.WiredButton.IsHovered())
+        {
+            this.Hovered();
+            return;
+        }
+        this.UpdateColor(this.RestingColor());
     }
 }
